Units can only walk in straight lines between tiles. The path search steps only left, right, up or down. A unit heading to a tile three rows and three columns away therefore zig-zags through six steps, where three diagonal ones would do. Some callers, and possibly some unit kinds, should be able to ask for paths that may also step diagonally. Such a path must still never enter water. It must also not slip diagonally between two water tiles that meet at a corner. Existing callers that ask for nothing new must get exactly the paths they get today.

The search in `A` is a plain A* over the tile grid. `neighbours` yields up to four tiles using the offsets { -1, 0 }, { 1, 0 }, { 0, -1 } and { 0, 1 }. Every step adds 1 to `cost`, and `distance` returns the Manhattan distance as the estimate. Water is filtered out in the main loop, so a neighbour of type `Tile.TileTypes.Water` never enters `cost` or `open`. Movement is strictly orthogonal, and nothing a caller passes can change that.

The feature I want is an opt-in diagonal mode. The lowest-impact way is an optional `bool diagonal = false` parameter on `A`. The unit controller calls `A(fromTile, toTile, grid)` and the map tests call `A(Tiles[30, 32], Tiles[32, 32], Tiles)`. Both still compile and take the default. I prefer this to a second public method, because the search loop is identical in both modes. Only the neighbour set and the estimate differ, so the flag just needs passing down to those two helpers.

The estimate has to change with the neighbour set. Diagonal steps cost 1 just like straight ones. The true distance between two tiles on open land is then max(dx, dy), not dx + dy. Keeping Manhattan would overestimate, so the loop would prefer the wrong tiles and could return longer routes than necessary. `distance` therefore takes the flag and returns the Chebyshev distance when it is set. In four-neighbour mode it still returns the same sum as today. I keep a uniform step cost of 1 instead of weighting diagonals by √2, because `cost` is an `int` dictionary and the game counts moves in whole steps.

The neighbour table grows to eight offsets. The four orthogonal ones stay first and in their current order, and the loop only runs over the first four unless `diagonal` is set. This matters because `A` breaks ties by taking the earliest tile in `open`, so the order tiles are added affects which path comes out. Keeping the first four entries and the loop bound unchanged means the default mode adds the same tiles in the same order as today.

The edge case needing a decision is corner-cutting. Suppose a unit stands at (0,0) with water at (1,0) and (0,1). A naive diagonal step to (1,1) would let it cross between two water tiles, as if walking through a point of ocean. I forbid any diagonal step when either orthogonal tile it passes, `grid[x, t.Y]` or `grid[t.X, y]`, is water. Forbidding it only when both are water would still let a unit clip a coastline corner, which looks wrong on the map. Both checked tiles lie inside the grid whenever (x, y) does, since each shares one coordinate with `t` and one with the in-bounds target. The check sits in `neighbours`, which then reads `Type` for diagonal candidates only. The water filter on `next` itself stays in the main loop for all modes.

Here is an example on open land from (0,0) to (3,3). Today the search can only step orthogonally, so the returned stack holds seven tiles: `from` plus six steps. With `diagonal` set, expanding (0,0) gives (1,1) an estimate of 1 + 2 = 3. That beats the 1 + 3 = 4 of (1,0) and (0,1), so (1,1) is picked next. (2,2) follows the same way, and expanding (2,2) discovers (3,3), which ends the loop. The stack then reads (0,0), (1,1), (2,2), (3,3), four tiles. With water on both (1,0) and (0,1), the diagonal mode returns `from` alone, just as the orthogonal mode does.

The doc comment on `A` currently says the search steps to the four neighbours with the Manhattan estimate. I will reword it to describe both modes and document the new parameter. The summary on `neighbours` also needs to mention the diagonal tiles and the corner rule, and the one on `distance` the two measures. The "from alone if unreachable" contract is unchanged, since the path reconstruction is untouched.

Tests should pin several things down. The existing two-tile horizontal case must give the same list with and without the default. An open-land diagonal run must return exactly the four tiles above. A diagonal squeeze between two water tiles must be refused, falling back to an orthogonal detour when one exists and to `from` alone when none does. A call with `diagonal` unset must never produce a step where both X and Y change.

@@ -8,13 +8,17 @@
 
     /// <summary>
     /// A* search stepping to the four neighbours, each step costing 1, with the Manhattan distance
-    /// as the estimate. Water tiles are never entered, as units can't stand in the ocean.
+    /// as the estimate. If diagonal is set it may also step to the four diagonal neighbours, still
+    /// costing 1 per step, and estimates with the larger of the two coordinate differences instead.
+    /// Water tiles are never entered, as units can't stand in the ocean, and a diagonal step is never
+    /// taken past a water tile on either side of it.
     /// </summary>
     /// <param name="from"></param>
     /// <param name="to"></param>
     /// <param name="grid"></param>
+    /// <param name="diagonal">whether diagonal steps are allowed</param>
     /// <returns>the path with from on top and to at the bottom, or from alone if to can't be reached</returns>
-    public static Stack<Tile> A(Tile from, Tile to, Tile[,] grid) {
+    public static Stack<Tile> A(Tile from, Tile to, Tile[,] grid, bool diagonal = false) {
         Dictionary<Tile, int> cost = new Dictionary<Tile, int>();
         Dictionary<Tile, Tile> cameFrom = new Dictionary<Tile, Tile>();
         List<Tile> open = new List<Tile>();
@@ -23,12 +27,12 @@
         while (open.Count > 0 && !cameFrom.ContainsKey(to)) {
             Tile current = open[0];
             foreach (Tile t in open) {
-                if (cost[t] + distance(t, to) < cost[current] + distance(current, to)) {
+                if (cost[t] + distance(t, to, diagonal) < cost[current] + distance(current, to, diagonal)) {
                     current = t;
                 }
             }
             open.Remove(current);
-            foreach (Tile next in neighbours(current, grid)) {
+            foreach (Tile next in neighbours(current, grid, diagonal)) {
                 if (next.Type != Tile.TileTypes.Water && (!cost.ContainsKey(next) || cost[current] + 1 < cost[next])) {
                     cost[next] = cost[current] + 1;
                     cameFrom[next] = current;
@@ -46,22 +50,30 @@
     }
 
     /// <summary>
-    /// the Manhattan distance between two tiles
+    /// the Manhattan distance between two tiles, or if diagonal is set the larger of the two
+    /// coordinate differences, which is the number of steps when diagonal steps are allowed
     /// </summary>
-    private static int distance(Tile a, Tile b) {
-        return System.Math.Abs(a.X - b.X) + System.Math.Abs(a.Y - b.Y);
+    private static int distance(Tile a, Tile b, bool diagonal) {
+        int dx = System.Math.Abs(a.X - b.X);
+        int dy = System.Math.Abs(a.Y - b.Y);
+        return diagonal ? System.Math.Max(dx, dy) : dx + dy;
     }
 
     /// <summary>
-    /// the tiles left, right, below and above a tile that lie inside the grid
+    /// the tiles left, right, below and above a tile that lie inside the grid, and if diagonal is set
+    /// also the diagonal tiles, except those whose step would cut past a water tile on either side
     /// </summary>
-    private static List<Tile> neighbours(Tile t, Tile[,] grid) {
+    private static List<Tile> neighbours(Tile t, Tile[,] grid, bool diagonal) {
         List<Tile> list = new List<Tile>();
-        int[,] steps = { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 } };
-        for (int i = 0; i < 4; i++) {
+        int[,] steps = { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 }, { -1, -1 }, { 1, -1 }, { -1, 1 }, { 1, 1 } };
+        int count = diagonal ? 8 : 4;
+        for (int i = 0; i < count; i++) {
             int x = t.X + steps[i, 0];
             int y = t.Y + steps[i, 1];
             if (x >= 0 && y >= 0 && x < grid.GetLength(0) && y < grid.GetLength(1)) {
+                if (i >= 4 && (grid[x, t.Y].Type == Tile.TileTypes.Water || grid[t.X, y].Type == Tile.TileTypes.Water)) {
+                    continue;
+                }
                 list.Add(grid[x, y]);
             }
         }
